The remote tests prove less than they should, and they leave traces. The stand-in server points the shared settings at itself and leaves them there once it has stopped, so the settings-save test may be checking a dead local address, depending on test order. That test also looks at only one of the remote settings. The tunnel is tried with a single block of small numbers, always at the same start and length. Each test should leave the remote settings as it found them, in memory and on disk. The tunnel should be checked with awkward register values and partial blocks, and all three remote settings should be checked after a save.

The Server helper sets three values on Settings.Default: RemoteServer, MqttHost and MqttPort. Its comment says they point at the stand-in for the test, but Dispose only stops the process. Settings.Default is one shared object, so the values outlive the server that gave them meaning. Whatever runs next in the same process reads an address nobody listens on.

The settings-save test is where this matters most. It compares Settings.Default.RemoteServer with the value found in the saved file. Suppose a server has just run with HTTP port 50001. Under the present lines Settings.Default.RemoteServer is still the loopback address with that port, and the check that it starts with http passes on it. The file, however, is written by a separate Settings object that probably loads its own values from disk, so the comparison can fail for a reason that has nothing to do with saving. With the values put back, both sides speak of the configured server again.

I want the cleanup in Server rather than in each test. Server is the one that changes the settings, every user of it already sits in a using block, and a test written later gets the cleanup without having to remember it. Resetting the values at the top of the settings-save test would protect only that test, and would need a hard-coded idea of what the right values are.

The old values have to be read before the constructor overwrites them. Field initializers do exactly that, since they run ahead of the constructor body. The constructor starts the process first and changes the settings afterwards, so if the start throws, nothing has been altered and there is nothing to undo. One small method that writes the three values onto a given Settings object serves both directions, which keeps the list of touched settings in a single place.

Memory alone is probably not enough. The code under test may save its settings while the stand-in is up, and then user.config would hold the stand-in's address even after Settings.Default is right again. A later new Settings() would pick that up, and the settings-save test would then fail precisely because memory had been repaired. So Dispose has to repair the file too.

The obvious way to do that is Settings.Default.Save(), but I don't want it. The shared object may carry other values that other tests have changed in memory, and saving it would write those to disk for later runs to load. A fresh Settings object with only the three remote values assigned is narrower, and it follows what the settings-save test already does with its own link object.

Order inside Dispose matters a little. Putting the values back in memory is plain assignment, so it goes first. Stopping the process comes next, and the file write, which can fail on I/O, goes last. That way a failed stop still leaves memory correct, and a failed save does not leave the process running. A try and finally would also cover the file when the stop fails, but it is more structure than this helper deserves.

The tunnel test has a different weakness: its data is too tame. It writes 1 to 9, so every high byte is zero and every low byte is between 1 and 9. A tunnel that carried frames as text and mangled bytes above 0x7F in the register data would still give 1 to 9 back. I want a second set of values: 0, -1, 255, -256, both ends of the short range, and words such as 0x0D0A and 0x225C. In bytes, -1 is FF FF, 0x0D0A is a carriage return and a line feed, and 0x225C is a quote and a backslash, which are the usual victims of careless encoding. The present block stays as the first case, so nothing that is checked today is lost.

The other gap is addressing. Writing and reading the same nine registers from 0x4015 cannot show whether the start address is honoured, because an error made the same way in both directions cancels out. Writing -1, -2, -3 to the three registers from 0x4018 after the full block separates the cases. That address is three past 0x4015, so the whole block must read 1, 2, 3, -1, -2, -3, 7, 8, 9. If the start were ignored on both paths, the block would instead begin with -1, -2, -3 and go on with 4, while the read of the part alone would still look right. That is why the test needs both reads.

I stay inside the nine registers from 0x4015 that the present test already uses. Other ranges may mean something to the controller stand-in, and I have no reason to bring that question in here. The counts remain literals as they are now, and the last argument stays 0 in every call, so the calls keep the shape that is in use today.

All of these cases need the same setup: both stand-ins, the login, the MQTT connection, the token and the target. Copying it into a second test would double the longest piece of code in the class. Turning the present method's frame into a helper that takes the body as an Action leaves the setup where it stands, and the tests shrink to the register traffic they are about. The existing finally still encloses the body, so a failed assertion inside it takes the same way out as before.

The settings-save test claims that a save keeps the settings that were not read, yet it looks only at RemoteServer. MqttHost and MqttPort belong to the same remote setup, and losing either would break the remote mode just as surely, so I compare them with the file as well. The port is compared as text, since that is how the XML holds it. These comparisons make sense only once the stand-in cleans up after itself; otherwise the MQTT values in memory could be left over from a stopped server.

The cleanup needs its own test, otherwise it could quietly fall away. It should note the three settings, start a server, confirm that the address really changed, and save that address through a separate Settings object, as the program might do. After the using block it should find all three values back in Settings.Default, and a new Settings object should give the earlier RemoteServer. Without the cleanup the first comparison after the block fails, and if only memory were restored, the last one does. The comment on Server should also say that the settings are put back, since that becomes part of what the helper promises.

@@ -43,10 +43,48 @@
 
         /// <summary>
         /// In the remote mode the Modbus frames go through the MQTT tunnel to the controller:
-        /// the read of the 9 registers at 0x4015 that Connect sends gives what was written there.
+        /// the read of the 9 registers at 0x4015 that Connect sends gives what was written there,
+        /// also for bytes above 0x7F, line ends and quotes.
+        /// </summary>
+        [Theory]
+        [InlineData(new short[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 })]
+        [InlineData(new short[] { 0, -1, 255, -256, short.MinValue, short.MaxValue, 0x0D0A, 0x225C, 0x7F80 })]
+        public void TunnelCarriesReadFrame(short[] written)
+        {
+            ThroughTunnel(() =>
+            {
+                short[] read = new short[9];
+                Assert.Equal(ErrCodeEnum.OK, Modbus.WriteRegs(1, 0x4015, 9, written, 0));
+                Assert.Equal(ErrCodeEnum.OK, Modbus.ReadRegs(1, 0x4015, 9, read, 0));
+                Assert.Equal(written, read);
+            });
+        }
+
+        /// <summary>
+        /// A write of 3 registers inside the block changes those only, and a read of the same 3
+        /// gives them: the tunnel keeps the start address and the count of a frame.
         /// </summary>
         [Fact]
-        public void TunnelCarriesReadFrame()
+        public void TunnelKeepsAddressAndCount()
+        {
+            ThroughTunnel(() =>
+            {
+                short[] block = { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, part = { -1, -2, -3 };
+                short[] readBlock = new short[9], readPart = new short[3];
+                Assert.Equal(ErrCodeEnum.OK, Modbus.WriteRegs(1, 0x4015, 9, block, 0));
+                Assert.Equal(ErrCodeEnum.OK, Modbus.WriteRegs(1, 0x4018, 3, part, 0));
+                Assert.Equal(ErrCodeEnum.OK, Modbus.ReadRegs(1, 0x4018, 3, readPart, 0));
+                Assert.Equal(ErrCodeEnum.OK, Modbus.ReadRegs(1, 0x4015, 9, readBlock, 0));
+                Assert.Equal(part, readPart);
+                Assert.Equal(new short[] { 1, 2, 3, -1, -2, -3, 7, 8, 9 }, readBlock);
+            });
+        }
+
+        /// <summary>
+        /// Runs the body logged in, with Modbus going through the MQTT tunnel to the controller
+        /// stand-in.
+        /// </summary>
+        private static void ThroughTunnel(Action body)
         {
             using (StandIn plc = new StandIn())
             using (Server server = new Server(plc.Port))
@@ -63,10 +101,7 @@
                         MqttLib.MqttClient.Token = RemoteLogin.user.Token;
                         MqttLib.MqttClient.WaitTime = 2;
                         MqttLib.MqttClient.TargetSN = "LT0001";
-                        short[] written = { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, read = new short[9];
-                        Assert.Equal(ErrCodeEnum.OK, Modbus.WriteRegs(1, 0x4015, 9, written, 0));
-                        Assert.Equal(ErrCodeEnum.OK, Modbus.ReadRegs(1, 0x4015, 9, read, 0));
-                        Assert.Equal(written, read);
+                        body();
                     }
                     finally
                     {
@@ -74,6 +109,29 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// The remote settings are back once the stand-in is gone, in memory and in user.config,
+        /// even when they were saved while it ran.
+        /// </summary>
+        [Fact]
+        public void ServerPutsSettingsBack()
+        {
+            string remoteServer = Settings.Default.RemoteServer, mqttHost = Settings.Default.MqttHost;
+            int mqttPort = Settings.Default.MqttPort;
+            using (StandIn plc = new StandIn())
+            using (Server server = new Server(plc.Port))
+            {
+                Assert.NotEqual(remoteServer, Settings.Default.RemoteServer);
+                Settings link = new Settings();
+                link.RemoteServer = Settings.Default.RemoteServer;
+                link.Save();
+            }
+            Assert.Equal(remoteServer, Settings.Default.RemoteServer);
+            Assert.Equal(mqttHost, Settings.Default.MqttHost);
+            Assert.Equal(mqttPort, Settings.Default.MqttPort);
+            Assert.Equal(remoteServer, new Settings().RemoteServer);
         }
 
         /// <summary>
@@ -92,29 +150,43 @@
             saved.Load(file);
             Assert.StartsWith("http", Settings.Default.RemoteServer);
             Assert.Equal(Settings.Default.RemoteServer, saved.SelectSingleNode("//setting[@name='RemoteServer']/value").InnerText);
+            Assert.Equal(Settings.Default.MqttHost, saved.SelectSingleNode("//setting[@name='MqttHost']/value").InnerText);
+            Assert.Equal(Settings.Default.MqttPort.ToString(), saved.SelectSingleNode("//setting[@name='MqttPort']/value").InnerText);
         }
 
         /// <summary>
         /// The remote-server stand-in (stubs/RemoteServerStandIn) on free ports, with the settings
-        /// pointing at it for the test.
+        /// pointing at it for the test; Dispose puts them back, in memory and in user.config.
         /// </summary>
         private sealed class Server : IDisposable
         {
             private readonly Process proc;
+            private readonly string remoteServer = Settings.Default.RemoteServer, mqttHost = Settings.Default.MqttHost;
+            private readonly int mqttPort = Settings.Default.MqttPort;
 
             public Server(int controllerPort)
             {
                 int http = StandIn.FreePort(), mqtt = StandIn.FreePort();
                 string files = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "files");
                 proc = StandIn.Start("RemoteServerStandIn.exe", http + " " + mqtt + " " + controllerPort + " \"" + files + "\"", mqtt, "the remote-server stand-in");
-                Settings.Default.RemoteServer = "http://127.0.0.1:" + http + "/";
-                Settings.Default.MqttHost = "127.0.0.1";
-                Settings.Default.MqttPort = mqtt;
+                Point(Settings.Default, "http://127.0.0.1:" + http + "/", "127.0.0.1", mqtt);
             }
 
             public void Dispose()
             {
+                Point(Settings.Default, remoteServer, mqttHost, mqttPort);
                 StandIn.Stop(proc);
+                // A fresh object, so that nothing else changed in Settings.Default is saved.
+                Settings file = new Settings();
+                Point(file, remoteServer, mqttHost, mqttPort);
+                file.Save();
+            }
+
+            private static void Point(Settings settings, string remote, string host, int port)
+            {
+                settings.RemoteServer = remote;
+                settings.MqttHost = host;
+                settings.MqttPort = port;
             }
         }
     }
